Every screen of the day flow starts hidden, and the scene table offers no way to ask for anything else. To look at the shop, the results or a single day's result, one has to play up to it. Let a host or a test name, through `Scenes.OpenAtStart`, the screens that should be open when the scene starts, using the field names the table already uses. A screen that is part of another hidden one should bring that one along. A name that matches no hidden screen must be refused. With nothing named, the scene starts exactly as today.

The day flow decides what starts hidden through a handful of `b.Inactive` calls, one per owner: `demo`, `ui`, `black`, `opening`, `master` and `kekka`. Each call passes an owner and a fixed list of field names. Nothing conditions those lists, so every field in them is hidden each time the scene is built. For normal play that is right, since the comment above the `ui` list says these are the things whose `OnEnable` acts, or that the day shows on demand.

The awkward part is working on one of those screens. If I want to look at `_obj_shop` or `_obj_day3`, the table cannot help me: I have to drive the game to the point where it opens them, or change the list by hand and remember to put it back. The table already knows every such screen by name, so it is the natural place to accept a request for one.

For the shape of the option I follow what the program already does. `Scenes.Demo` is a static switch that the host sets from `--demo` and that the drive tests reset to false in a finally block. A static `OpenAtStart` on the same class can be used the same way: set it before the scene is built, restore it to an empty array afterwards. A command-line switch belongs to the host and is a separate step; the option is usable from code without it.

I take field names as the vocabulary rather than a new enum or a set of booleans. The names are already the keys of these lists, and an enum would be a second list to keep in step with the first. The value is an array because more than one screen may be wanted together, and an empty array is a plain default that means the ordinary start.

The first tempting way is to filter each list and pass the remainder to `b.Inactive`. I am wary of that for two reasons. A field such as `_obj_fin` may have no other mention in the table, so its object is probably made only when the hidden list names it, and dropping the name could leave the field empty. The other reason is that `master` has only two names, `_obj_t_drive` and `_goal_set`, so asking for both would produce a call with no names at all, whose meaning I would rather not depend on.

So I go name by name in a small helper, `StartHidden`. For each field it either calls `b.Inactive(owner, field)` or, if the field is to be open, `b.Obj(owner, field)`. The second is the same call the menu section uses to get at a panel such as `_obj_nannido_set`, so the object is still asked for and simply is not hidden. The order within each list and between the lists stays as it is, which matters if hiding an object has effects of its own.

Some of the names are only useful together with another. `_obj_day1` to `_obj_day5` and `_obj_scoreboard` belong to `kekka`, and the screen they are part of is hidden through the field `_obj_kekkahappyo` in the `black` list. In the same way `_obj_setsumei` and `_obj_skip` belong to the panel in `_obj_demo`, and `_obj_input`, `_obj_mondai` and `_obj_black_op` to the one in `_obj_opening`. Opening a day alone inside a hidden results screen would show nothing, and the person asking would have no clue why.

I handle that with a small table, `Around`, from each such field to the field of the screen around it. A field counts as open if it is named itself or if it is the surrounding screen of a named one. I considered passing the surrounding field to the helper instead, but the `black` list is processed before the `kekka` list, so by the time the day is met the results screen would already be hidden. A lookup that does not depend on the order avoids having to reorder the lists. The relation is deliberately one-way: naming `_obj_kekkahappyo` alone leaves the days hidden, because revealing them is that screen's own business.

Take `OpenAtStart` holding just `_obj_day3`. Under the present lines there is nowhere to put that request, and `_obj_kekkahappyo`, all five days and the scoreboard are hidden. Under the new ones, the `black` pass meets `_obj_kekkahappyo`, finds through `Around` that it surrounds `_obj_day3`, and leaves it open. The `kekka` pass then hides `_obj_day1`, `_obj_day2`, `_obj_day4`, `_obj_day5` and `_obj_scoreboard`, and leaves `_obj_day3` open. With the array empty, `Opens` is false for every field, so each one goes to `b.Inactive` as before.

A misspelt name is the other case worth care. If `_obj_shopp` were quietly ignored, the scene would start as usual and look as though the option were broken. Each call to `StartHidden` therefore adds its fields to a local list, and once every owner has been through, a requested name missing from that list raises an `ArgumentException` with the name in its text. The check has to come last because the known names are only complete then. The scene is partly built at that moment, but the exception ends the build, so nobody goes on to use it.

The talk boxes stay outside the option. They are hidden through `Message`, which other parts of the program call too, and a name there does not identify a single box: `_obj_msg1` is used for more than one owner. Supporting them would need names qualified by owner, which is more than this asks for. Asking for a talk box field is therefore refused like any other unknown name, and that is clearer than opening several boxes at once.

There is a real limit to what an open screen can do. The existing comment says some of these are hidden because their `OnEnable` acts, so leaving one open means it acts at the start of the scene, before the day has set anything up. For some screens this probably shows unfinished state. I accept that, because it is the caller's explicit request. Whether any script hides its own panel again as it starts still has to be checked screen by screen.

The helper takes its owner as a `MonoBehaviour`, since every owner here is a script in the scene. The two new imports are for the collections and for `Any`; I write `System.ArgumentException` in full rather than import `System`, whose `Object` and `Random` would clash with the names `UnityEngine` brings in. The comment above the hidden lists gains a sentence about the option, since it would otherwise claim that everything listed is always hidden.

A test should pin down four things. With `OpenAtStart` empty, every listed field's object is inactive. With `_obj_shop` named, that object is active and its neighbours in the `black` list are not. With `_obj_day3` named, both it and `_obj_kekkahappyo` are active while the other days are hidden. With an unknown name, the build throws and the message contains it. Each of these has to restore the empty array in a finally block, as the option is static and would leak into the next scene.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +8,29 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// The day flow's screens to leave open when the scene starts, each by the name of the field
+    /// that holds it ("_obj_shop"). A screen that is part of another hidden one opens that one too.
+    /// Empty, the scene starts as the game does. Set it before the scene is built.
+    /// </summary>
+    public static string[] OpenAtStart { get; set; } = new string[0];
+
+    /// <summary>The hidden screens that are part of another hidden one, each with the field of the one around it.</summary>
+    static readonly Dictionary<string, string> Around = new Dictionary<string, string>
+    {
+        { "_obj_setsumei", "_obj_demo" },
+        { "_obj_skip", "_obj_demo" },
+        { "_obj_input", "_obj_opening" },
+        { "_obj_mondai", "_obj_opening" },
+        { "_obj_black_op", "_obj_opening" },
+        { "_obj_day1", "_obj_kekkahappyo" },
+        { "_obj_day2", "_obj_kekkahappyo" },
+        { "_obj_day3", "_obj_kekkahappyo" },
+        { "_obj_day4", "_obj_kekkahappyo" },
+        { "_obj_day5", "_obj_kekkahappyo" },
+        { "_obj_scoreboard", "_obj_kekkahappyo" },
+    };
+
     static partial void DayFlow(SceneBuilder b)
     {
         var master = b.Get<_master>();
@@ -66,7 +91,9 @@
         var skip = b.New<_skip_tutorial>(demo.gameObject, "_obj_skip");
         b.Set(demo, "_obj_skip", skip);
         b.Set(demo, "_skip_script", skip);
-        b.Inactive(demo, "_obj_setsumei", "_obj_skip");
+        // Every field that starts hidden, gathered to check OpenAtStart against at the end.
+        var hidden = new List<string>();
+        StartHidden(b, hidden, demo, "_obj_setsumei", "_obj_skip");
 
         // The map view: order 1 and 2 each with its map, recipe card and picture (the scene's own
         // recipe card is the pizza screen's).
@@ -111,19 +138,46 @@
         Menu(b, b.Obj(ui, "_obj_nannido_set"), 0, 22, 23, 24);
 
         // Hidden at start: what its OnEnable acts on, and what the day shows on demand.
-        b.Inactive(ui, "_menu", "_menu_crash", "_menu_map", "_menu_t", "_menu_t_crash", "_menu_t_clear", "_menu_t_finish",
+        // OpenAtStart leaves the screens it names open instead.
+        StartHidden(b, hidden, ui, "_menu", "_menu_crash", "_menu_map", "_menu_t", "_menu_t_crash", "_menu_t_clear", "_menu_t_finish",
             "_menu_haitatsu", "_menu_haitatsu_end", "_keikoku", "_keikoku_giveup", "_shop", "_shop_menu_order", "_shop_menu_main",
             "_shop_menu_main2", "_inventory", "_obj_ready", "_obj_kirikae", "_obj_staffcard", "_obj_menu_freedrive",
             "_obj_menu_t_drive_pause", "_obj_menu_t_drive_crash", "_obj_t2", "_obj_t3", "_obj_t4", "_obj_tips1", "_obj_tips2",
             "_obj_tips3", "_obj_tips4", "_obj_tips5", "_obj_tips6", "_obj_nannido_set", "_keikoku_nannido", "_obj_demo",
             "_obj_option", "_obj_tencho_ikari", "_obj_kyuryo", "_result");
-        b.Inactive(black, "_obj_hyoka1", "_obj_hyoka2", "_obj_opening", "_obj_shop", "_obj_kekkahappyo", "_obj_make_pizza", "_obj_foodshop",
+        StartHidden(b, hidden, black, "_obj_hyoka1", "_obj_hyoka2", "_obj_opening", "_obj_shop", "_obj_kekkahappyo", "_obj_make_pizza", "_obj_foodshop",
             "_obj_foodshop_common", "_obj_fin", "_obj_result", "_obj_clear", "_obj_cameraset_higai1", "_obj_cameraset_higai2",
             "_obj_cameraset_higai3", "_obj_cameraset_higai4", "_obj_cameraset_ending", "_obj_night", "_obj_nextday", "_obj_live",
             "_obj_stamp1", "_obj_stamp2", "_obj_stamp1_baked", "_obj_stamp2_baked");
-        b.Inactive(opening, "_obj_input", "_obj_mondai", "_obj_black_op");
-        b.Inactive(master, "_obj_t_drive", "_goal_set");
-        b.Inactive(kekka, "_obj_day1", "_obj_day2", "_obj_day3", "_obj_day4", "_obj_day5", "_obj_scoreboard");
+        StartHidden(b, hidden, opening, "_obj_input", "_obj_mondai", "_obj_black_op");
+        StartHidden(b, hidden, master, "_obj_t_drive", "_goal_set");
+        StartHidden(b, hidden, kekka, "_obj_day1", "_obj_day2", "_obj_day3", "_obj_day4", "_obj_day5", "_obj_scoreboard");
+
+        // A name that is none of these would open nothing: a slip, so say so.
+        foreach (var name in OpenAtStart)
+        {
+            if (!hidden.Contains(name))
+                throw new System.ArgumentException("OpenAtStart: no screen of the day flow starts hidden as \"" + name + "\"");
+        }
+    }
+
+    /// <summary>Hides the owner's fields at start, but for those OpenAtStart asks for, and notes them all in hidden.</summary>
+    static void StartHidden(SceneBuilder b, List<string> hidden, MonoBehaviour owner, params string[] fields)
+    {
+        foreach (var field in fields)
+        {
+            hidden.Add(field);
+            // An open one is still asked for: this list may be the only place that names it.
+            if (Opens(field)) b.Obj(owner, field);
+            else b.Inactive(owner, field);
+        }
+    }
+
+    /// <summary>Whether OpenAtStart names this field, or a screen that is part of it.</summary>
+    static bool Opens(string field)
+    {
+        return OpenAtStart.Any(name => name == field
+            || (Around.TryGetValue(name, out var around) && around == field));
     }
 
     /// <summary>A talk box of its own, held by both the owner's object field and its _message field.</summary>
